F5 switches between the Real and KLine views, but pressed while any other analysis view is recorded, such as MinuteLine or TradeTip, it does nothing, so the key looks dead there. From those views F5 should take the user back to whichever of Real or KLine they had open last, or to Real if neither has been open. Today's F5 behaviour from Real, KLine or no recorded view must stay.

The F5 case tests the recorded view against three values: UnKnown opens Real, Real opens KLine, and KLine opens Real. There is no final branch, so any other value falls through to the break without a jump. Such values do occur in the program: the analysis view sets MinuteLine, and other views test for TradeTip, Dividend and Compared. In all of those states the key is silently ignored.

A fixed destination would be the shortest answer, but it would send someone who was studying a K-line chart to Real and cost them a second key press. Returning to the last of the two charts fits what the key already means. The current value alone cannot tell me that, because storing MinuteLine overwrites KLine. So the setter has to note Real or KLine separately when either becomes current. I put that second value in the work item's State too, under its own key, rather than in a field. The current view already lives there, and if several controllers share one work item, which is probable, a field in one would miss changes made through another. The existing entry keeps its key and its meaning.

Take a user who goes from KLine to TradeTip and presses F5. Under the present lines TradeTip matches none of the three tests and nothing happens. Under the new ones the remembered chart is KLine, so the final branch calls JumpTo(FN.KLine). With Real, then Dividend, then Compared, the two later views do not touch the remembered chart, and F5 goes to Real. If TradeTip is the very first view recorded, there is no remembered chart and the getter falls back to Real, matching what F5 opens when no view is known.

The order inside the setter matters a little. I store the remembered chart before AnalysisGraphicsTypeChanged goes out, so a handler that triggers F5 navigation finds both values in step. The recording sits inside the existing change check, which is enough: setting KLine twice leaves the remembered chart at KLine anyway. UnKnown keeps its own branch, so setting it explicitly after KLine still makes F5 open Real. The comment above the toggle says other view types leave F5 doing nothing, so it has to be reworded. The new property stays private, since only F5 needs it.

Tests should pin the three existing transitions, a return to each chart from another view type, a return after two such views in a row, and the Real fallback with nothing remembered. One thing still has to be checked in the running client: whether the subscriber to the item change switches the view when the requested item is already the open one, as it might be if MinuteLine is drawn inside the same page as one of the charts.

@@ -142,7 +142,8 @@
                     break;
                 case Fn.F5:
                     // F5 toggles between the Real and KLine views; with no view recorded yet it
-                    // opens Real, and any other recorded view type leaves F5 doing nothing.
+                    // opens Real. From any other view type it returns to whichever of the two was
+                    // current last.
                     if (AnalysisGraphicsType == BRITEZA.XTrend.Common.AnalysisGraphicsType.UnKnown)
                     {
                         JumpTo(FN.Real);
@@ -154,6 +155,10 @@
                     else if (AnalysisGraphicsType == BRITEZA.XTrend.Common.AnalysisGraphicsType.KLine)
                     {
                         JumpTo(FN.Real);
+                    }
+                    else
+                    {
+                        JumpTo(LastChartGraphicsType == BRITEZA.XTrend.Common.AnalysisGraphicsType.KLine ? FN.KLine : FN.Real);
                     }
                     break;
                 case Fn.F6:
@@ -343,11 +348,31 @@
                 if (obj == null || !obj.Equals(value))
                 {
                     base.WorkItem.State["_analysisGraphicsType"] = value;
+                    // Remembered before the event goes out, so handlers find both entries in step.
+                    if (value == AnalysisGraphicsType.Real || value == AnalysisGraphicsType.KLine)
+                    {
+                        base.WorkItem.State["_lastChartGraphicsType"] = value;
+                    }
                     if (AnalysisGraphicsTypeChanged != null)
                     {
                         AnalysisGraphicsTypeChanged(this, EventArgs.Empty);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whichever of Real and KLine was current last, so that F5 can return to it from any
+        /// other view type. Kept in the work item's State beside the current view.
+        /// </summary>
+        private AnalysisGraphicsType LastChartGraphicsType
+        {
+            get
+            {
+                object obj = base.WorkItem.State["_lastChartGraphicsType"];
+                // A missing entry reads as Real, the view F5 opens when nothing is recorded.
+                if (obj == null) return AnalysisGraphicsType.Real;
+                return (AnalysisGraphicsType)obj;
             }
         }
     }
